A friend slot that is asked to look up a friend id before the friends list has arrived keeps waiting for that list even after it has been given something else to show. If the slot is then cleared (for example to a "Select Friend" prompt), set to another friend object, or switched to the local player, the late friends list still fills it with the old friend and overwrites the newer content. The wait also outlives a destroyed slot. A pending lookup should end as soon as the slot receives newer content or goes away, so the latest request always wins.

The loader has two ways of getting a friend into the slot. The direct way, LoadFriend with a SocialUserFriend or LoadPlayer, fills the name and picture at once. The indirect way, LoadFriend with an id string, only works at once if SocialFriendsManager already has friends loaded. Otherwise it calls Clear(id) so the id shows as a placeholder. It stores the id in friendIdToLoad, subscribes OnFacebookFriendsLoaded to the manager's event and asks for friends. When the event fires, the handler unsubscribes itself, looks up friendIdToLoad and either loads the friend or clears the slot to show the id again.

The weakness is that the only ways to end that pending state are the event itself and a later LoadFriend(SocialUserFriend) or LoadPlayer, which set friendIdToLoad to null. Public Clear does not touch friendIdToLoad at all. It cannot do so as written, because LoadFriend(id) calls Clear(id) internally and then has to write the id back, which is why the id is assigned a second time right after Clear in the else branch. Elsewhere in the program the multiplayer screen uses the same loader for both LoadFriend(selectedFriend) and Clear("Select Friend"). Take an id "123" requested while the friends list is still loading, followed by Clear("Select Friend"). The slot shows "Select Friend", but friendIdToLoad is still "123" and the subscription is still live. When the list arrives, OnFacebookFriendsLoaded finds "123" and calls LoadFriend. The prompt disappears and the previously selected friend comes back, which the user explicitly cleared.

The two direct paths do null friendIdToLoad, so the stale friend does not come back through them. But they leave the subscription hanging until the event fires, and the handler still runs on a slot that has moved on. A destroyed slot is worse off. Pending match rows get their dispatcher and an id from their list and are probably rebuilt when the list refreshes. If one is destroyed while waiting, the manager keeps a delegate to the dead component, and that component is kept alive until the event fires. The handler then runs against a destroyed object. The Unity null checks on friendImage and username probably make it harmless today, but it is still a dangling subscription that belongs to this loader's own lookup.

So the fix is one rule applied everywhere: whenever the slot receives newer content, or the component goes away, any lookup still waiting for the friends list is cancelled. Cancelling means forgetting the id and dropping the event subscription. I want this in a single private routine rather than scattered assignments. It is needed from LoadFriend(id), LoadFriend(SocialUserFriend), LoadPlayer, the public Clear, the event handler and OnDestroy.

The awkward part is Clear. It is both a public operation that should cancel, and the internal "show this placeholder" step that LoadFriend(id) and the handler rely on. If public Clear starts cancelling and LoadFriend(id) keeps calling it, the order in LoadFriend(id) becomes fragile. It only works because the id happens to be written back afterwards. I would rather split it. The placeholder work (null the friend, set and refresh the username text, refresh the image) moves into a private routine. Public Clear becomes "cancel, then show the placeholder". Clear keeps its signature and default argument, so Clear("Select Friend") still compiles and displays exactly what it does today. Internal callers use the placeholder routine directly and never cancel by accident.

For the subscription itself I considered keeping the existing unconditional unsubscribe-then-subscribe pair and just adding an unsubscribe in the other paths. That would touch SocialFriendsManager.Instance from every path, OnDestroy included, even for slots that never subscribed. A singleton accessor like that probably creates or finds the manager on demand, and calling it during scene teardown from every destroyed row is not something I want. So I track whether this loader is currently subscribed with a private bool, and only unsubscribe, and only touch Instance, when it is. Subscribing sets the flag, cancelling clears it, and the single-subscription guarantee that the old comment described still holds. LoadFriend(id) always cancels first, so a second call never adds a second handler.

LoadFriend(id) then reads as follows. It cancels any older lookup. If friends are loaded, it either loads the found friend or shows the id as placeholder. Otherwise it shows the id as placeholder, records the id, sets the flag, subscribes and requests friends. Subscribing before RequestFriends matters if the manager can raise the event synchronously, for example from a cached list. The handler would then still find the id and the flag already in place. One small difference is in the branch where friends are loaded but the id is unknown. The old code left friendIdToLoad set to the id, but nothing was subscribed, so nothing ever read it. The new code leaves it null. No caller can observe this.

The handler copies friendIdToLoad into a local and cancels first. Only then does it load the friend or show the id. Taking the id before cancelling is required, since cancelling nulls the field. Removing the handler from the event while the event is being invoked is safe in C#, because the invocation list is fixed when the event is raised. The old handler also declared a local named friend that hid the field. I rename the local so it is clear that LoadFriend receives the looked-up object and not the field.

LoadFriend(SocialUserFriend) and LoadPlayer replace their bare "friendIdToLoad = null" with the cancel routine. LoadPlayer ends by calling LoadFriend(friend), which cancels again; that second cancel is a cheap no-op. LoadFriend with a null friend still returns early without changing anything, as today. A null argument is not new content, so it should not cancel a pending lookup either.

OnDestroy calls the cancel routine. For a slot that never waited, the flag is false and nothing happens. For one that was waiting, the manager stops referencing it. If the manager itself is already gone at shutdown, probably only the waiting slots touch Instance, which is far narrower than before.

The comments need to follow. The header comment says OnFacebookFriendsLoaded "finishes the lookup", and the friendIdToLoad summary says the id is "cleared once a friend object is loaded". Both become incomplete, so I extend them to say that newer content or destruction cancels the wait. The comment next to the old unsubscribe/subscribe pair goes away with that pair.

For a second example, take LoadFriend("123") while friends are loading, then LoadPlayer before the list arrives. Today the player shows at once and friendIdToLoad is null, so the handler does nothing. But the subscription survives until the event, and the handler calls GetFriend nowhere only because of the empty-id check. After the change, LoadPlayer drops the subscription immediately, the event never reaches this slot, and the player stays. With Clear("Select Friend") in place of LoadPlayer, today's result is the friend "123" reappearing. After the change, "Select Friend" stays.

A test should pin down a few cases, using a manager whose friends are not yet loaded. After LoadFriend(id), Clear, then firing the event, the username must still be the cleared text and the friend unset. After LoadFriend(id) and firing the event, the friend must load exactly once. After LoadFriend(idA), LoadFriend(idB) and firing, only B must appear, with one handler invocation. Destroying a waiting loader must leave the manager's event without its handler. When friends are already loaded, behaviour must be unchanged: a known id loads at once, and an unknown id shows the id.

@@ -2,7 +2,9 @@
  * Fills a friend slot with a name and picture from a friend id, a SocialUserFriend, or the local
  * player. An id is looked up at once if SocialFriendsManager has friends loaded. Otherwise the
  * slot is cleared to show the id, friends are requested, and OnFacebookFriendsLoaded finishes the
- * lookup. A cached picture from SocialTextureCacheManager is used directly. Otherwise a request is
+ * lookup. Giving the slot newer content (another id, a friend, the player or an explicit Clear) or
+ * destroying it cancels a lookup that is still waiting, so a late friends list never overwrites it.
+ * A cached picture from SocialTextureCacheManager is used directly. Otherwise a request is
  * queued on requestDispatcher, the default texture is shown, and Update swaps in the cached
  * picture once it arrives.
  */
@@ -22,9 +24,15 @@
 	private Texture2D nopicTexture;
 	
 	/// <summary>
-	/// Id waiting for the friends list; cleared once a friend object is loaded.
+	/// Id waiting for the friends list. It is dropped, together with the subscription, as soon as the
+	/// slot gets other content (another id, a friend, the player or an explicit Clear) or is destroyed.
 	/// </summary>
 	private string friendIdToLoad;
+	
+	/// <summary>
+	/// True while this loader is subscribed to OnFacebookFriendsLoaded.
+	/// </summary>
+	private bool waitingForFriends;
 	private SocialUserFriend friend;
 	
 	/// <summary>
@@ -42,7 +50,10 @@
 	
 	public void LoadFriend(string id)
 	{
-		friendIdToLoad = id;
+		// A newer id replaces any lookup still waiting, which also keeps a single subscription
+		// when LoadFriend is called repeatedly before the list arrives.
+		CancelPendingLookup();
+		
 		if (SocialFriendsManager.Instance.FriendsLoaded)
 		{
 			SocialUserFriend dataFriend = SocialFriendsManager.Instance.GetFriend(id);
@@ -52,16 +63,14 @@
 			}
 			else
 			{
-				Clear(id);
+				ShowPlaceholder(id);
 			}
 		}
 		else
 		{
-			Clear(id);
+			ShowPlaceholder(id);
 			friendIdToLoad = id;
-			// Removing before adding keeps a single subscription when LoadFriend is called
-			// repeatedly before the list arrives.
-			SocialFriendsManager.Instance.OnFacebookFriendsLoaded -= OnFacebookFriendsLoaded;
+			waitingForFriends = true;
 			SocialFriendsManager.Instance.OnFacebookFriendsLoaded += OnFacebookFriendsLoaded;
 			SocialFriendsManager.Instance.RequestFriends();
 		}
@@ -69,18 +78,19 @@
 	
 	private void OnFacebookFriendsLoaded()
 	{
-		SocialFriendsManager.Instance.OnFacebookFriendsLoaded -= OnFacebookFriendsLoaded;
-		
-		if (!string.IsNullOrEmpty(friendIdToLoad))
-		{
-			SocialUserFriend friend = SocialFriendsManager.Instance.GetFriend(friendIdToLoad);
-			if (friend != null)
-			{
-				LoadFriend(friend);
+		string id = friendIdToLoad;
+		CancelPendingLookup();
+		
+		if (!string.IsNullOrEmpty(id))
+		{
+			SocialUserFriend loadedFriend = SocialFriendsManager.Instance.GetFriend(id);
+			if (loadedFriend != null)
+			{
+				LoadFriend(loadedFriend);
 			}
 			else
 			{
-				Clear(friendIdToLoad);
+				ShowPlaceholder(id);
 			}
 		}
 	}
@@ -92,7 +102,7 @@
 			return;
 		}
 		
-		friendIdToLoad = null;
+		CancelPendingLookup();
 		this.friend = friend;
 		UpdateUserName();
 		UpdateUserImage();
@@ -100,7 +110,7 @@
 	
 	public void LoadPlayer()
 	{
-		friendIdToLoad = null;
+		CancelPendingLookup();
 		friend = new SocialUserFriend();
 		friend.Id = GamePlayer.FacebookPlayerId;
 		friend.Name = GamePlayer.PlayerName;
@@ -110,6 +120,14 @@
 	}
 	
 	public void Clear(string defaultName = "")
+	{
+		// An explicit clear also cancels a lookup still waiting for the friends list; otherwise the
+		// list arriving later would replace the cleared slot with the old friend.
+		CancelPendingLookup();
+		ShowPlaceholder(defaultName);
+	}
+	
+	private void ShowPlaceholder(string defaultName)
 	{
 		friend = null;
 		
@@ -187,4 +205,21 @@
 			UpdateUserImage();
 		}
 	}
+	
+	public void OnDestroy()
+	{
+		CancelPendingLookup();
+	}
+	
+	private void CancelPendingLookup()
+	{
+		friendIdToLoad = null;
+		
+		// Only touch the manager when this loader actually subscribed.
+		if (waitingForFriends)
+		{
+			waitingForFriends = false;
+			SocialFriendsManager.Instance.OnFacebookFriendsLoaded -= OnFacebookFriendsLoaded;
+		}
+	}
 }
